Several checks in the songpyeon tests would still pass if the game were broken. Some assert that a mark, a bowl image or the result screen is gone without ever showing that it was there. The refused Next clicks only compare the alert text, so a game that shows the alert and moves on anyway goes unnoticed. Make these tests establish the state before the click under test, and confirm that a refused Next leaves the following step closed. Every existing check must stay, and the game itself should not change.

The weakness is the same in each of these tests: an assertion describes the state after a click, but nothing shows that the state was any different before it. `Assert.False(g.Active("Filling1/Selected"))` is meant to prove that choosing a fourth filling drops the earliest pick. It also holds if Filling1's mark never lights up at all, because nothing before it looks at that mark. A test like that protects the interesting rule only by accident.

The clear test is the plainest case. It clicks 우유 and Step2ClearButton in one `Do` call, then checks that `DoughBowl/sub` is inactive, that its texture is null and that `우유/Selected` is off. Suppose the click on 우유 does nothing. Under the present lines the sub image is probably still hidden and empty and the mark still off, so all three checks pass although Clear had nothing to clear. With the click on its own, the test first requires an active sub image, a texture named 우유 and a lit mark, so the same broken game fails at the first of those. Once 식초 goes in I also want the sub image to be active again, because a texture name alone says nothing about whether the player can see it.

The refused Next clicks have the opposite gap. The comment in the fillings test says Next raises the three-ingredient alert instead of advancing, yet only the alert text is compared. If the handler shows "재료를 3개 선택해 주세요." and then opens the next step regardless, the present assertion is satisfied. Checking that `Step2` is inactive at that moment turns the second half of the comment into something tested. The same reasoning applies to `Step3` after the two-ingredient alert and to `Step4` after the alert about the missing shape.

For the fillings I split the long click sequence just before Filling2. With picks 1, 3 and 8 made, Filling1 must still be marked, and only then does the fourth choice happen. Take a game that wrongly drops Filling1 as soon as Filling8 is picked: today the sequence ends with Filling1 off and Filling8 on, and both mark checks pass. With the split, the check between the two calls fails. After Filling2 I look at the marks of all three surviving picks, 2, 3 and 8, since losing Filling3 as well would otherwise go unseen. The duplicate click gets a similar check, because its comment promises that Filling1 is not unselected.

The restart test ends by expecting `Intro` active and `Result` inactive. If StopButton never opened the result, the second expectation would hold anyway, and if the intro stayed open behind the steps, so would the first. I stop the steaming, require the reverse of both, and only then click RestartButton. That the intro is hidden during play is my inference from the checks that follow the restart, so it is the assertion I would confirm first when running the tests.

I considered a small helper that takes an alert text and a step name, since three tests now pair those checks. It would save very little, and the file reads best when each test spells out its clicks and expectations in order. Plain assertions beside the existing ones also make it obvious on failure which half broke. Splitting the `Do` calls is safe because these tests already keep using `g` across separate calls.

One assumption deserves care. In the dough test I expect `DoughBowl/sub` to be inactive before any sub ingredient is chosen. The clear test already treats inactive as the empty state, so a fresh bowl should probably look the same. If the scene instead starts with that image switched on, the new check would expose a blank image in an empty bowl, which is worth knowing.

No present assertion goes away, and the click order in every test stays as it is; only the points at which the game is inspected increase. The comments around the split calls need rewording so that each one sits above the click it explains.

@@ -40,13 +40,21 @@
             // it.
             var g = new Game("SongpyeonMaking").Do("click StartButton", "click Filling1", "click Filling1");
             Assert.Equal("이미 선택한 재료예요.", g.Text("AlertText"));
+            Assert.True(g.Active("Filling1/Selected"));
             g.Do("click AlertCloseButton", "click Step1NextButton");
             // With only one filling chosen, Next raises the three-ingredient alert instead of
             // advancing.
             Assert.Equal("재료를 3개 선택해 주세요.", g.Text("AlertText"));
-            // After 3 and 8 the picks are 1, 3, 8. Choosing 2 drops the earliest pick, so the
-            // picks become 3, 8, 2 and the third slot shows Filling2's selected texture.
-            g.Do("click AlertCloseButton", "click Filling3", "click Filling8", "click Filling2");
+            Assert.False(g.Active("Step2"));
+            // After 3 and 8 the picks are 1, 3, 8 and Filling1 is still marked, so only the next
+            // click can be what turns its mark off.
+            g.Do("click AlertCloseButton", "click Filling3", "click Filling8");
+            Assert.True(g.Active("Filling1/Selected"));
+            // Choosing 2 drops the earliest pick, so the picks become 3, 8, 2 and the third slot
+            // shows Filling2's selected texture.
+            g.Do("click Filling2");
+            Assert.True(g.Active("Filling2/Selected"));
+            Assert.True(g.Active("Filling3/Selected"));
             Assert.True(g.Active("Filling8/Selected"));
             Assert.False(g.Active("Filling1/Selected"));
             Assert.Equal("볶은 깨_selected", g.Get<RawImage>("Picked3").texture.name);
@@ -61,6 +69,9 @@
             // two-ingredient alert, and the bowl keeps the first main, 밀가루.
             var g = Filled(new Game("SongpyeonMaking"), 1, 2, 3).Do("click 밀가루", "click 멥쌀가루", "click Step2NextButton");
             Assert.Equal("재료를 2개 선택해 주세요.", g.Text("AlertText"));
+            Assert.False(g.Active("Step3"));
+            // The sub image stays hidden until a sub ingredient is picked.
+            Assert.False(g.Active("DoughBowl/sub"));
             Assert.Equal("밀가루", g.Get<RawImage>("DoughBowl/main").texture.name);
             g.Do("click AlertCloseButton", "click 우유");
             Assert.True(g.Active("DoughBowl/sub"));
@@ -71,14 +82,21 @@
         [Fact]
         public void ClearEmptiesTheBowlAndTheMarks()
         {
+            // 우유 must be in the bowl and marked first, or the checks after Clear would also hold
+            // for a click that did nothing.
+            var g = Filled(new Game("SongpyeonMaking"), 1, 2, 3).Do("click 우유");
+            Assert.True(g.Active("DoughBowl/sub"));
+            Assert.Equal("우유", g.Get<RawImage>("DoughBowl/sub").texture.name);
+            Assert.True(g.Active("우유/Selected"));
             // Clear must empty the sub image's texture and hide its mark without logging errors,
-            // and the bowl must then accept a different sub ingredient.
-            var g = Filled(new Game("SongpyeonMaking"), 1, 2, 3).Do("click 우유", "click Step2ClearButton");
+            // and the bowl must then accept and show a different sub ingredient.
+            g.Do("click Step2ClearButton");
             Assert.Empty(g.Player.Errors);
             Assert.False(g.Active("DoughBowl/sub"));
             Assert.Null(g.Get<RawImage>("DoughBowl/sub").texture);
             Assert.False(g.Active("우유/Selected"));
             g.Do("click 식초");
+            Assert.True(g.Active("DoughBowl/sub"));
             Assert.Equal("식초", g.Get<RawImage>("DoughBowl/sub").texture.name);
             Assert.True(g.Active("식초/Selected"));
         }
@@ -88,6 +106,8 @@
         {
             var g = Filled(new Game("SongpyeonMaking"), 1, 2, 3).Do("click 멥쌀가루", "click 물", "click Step2NextButton", "click Step3NextButton");
             Assert.Equal("송편 모양을 선택해 주세요.", g.Text("AlertText"));
+            // The refused Next must leave the steaming step closed.
+            Assert.False(g.Active("Step4"));
             g.Do("click AlertCloseButton", "click Shapes/2");
             // The chosen shape's animator gets the Selected trigger while the others get Idle, and
             // shape 2 shows 꽃 in the step-three pot and again in step four.
@@ -121,7 +141,12 @@
             g.Do("click ManualCloseButton");
             Assert.False(g.Active("Manual"));
             // Reuses the game that opened and closed the manual, so restart is checked after both.
-            Shaped(Filled(g, 1, 2, 3), "멥쌀가루", "물", 0).Do("click StopButton", "click RestartButton");
+            Shaped(Filled(g, 1, 2, 3), "멥쌀가루", "물", 0).Do("click StopButton");
+            // The result must be open and the intro gone here, or the checks after Restart would
+            // also hold for a button that did nothing.
+            Assert.True(g.Active("Result"));
+            Assert.False(g.Active("Intro"));
+            g.Do("click RestartButton");
             Assert.True(g.Active("Intro"));
             Assert.False(g.Active("Result"));
         }
